The search dialog can only look downward. It starts after the selected row and stops at the bottom of the list. To find an earlier occurrence, the user has to clear the selection or scroll back and start again from the top. Ordinary find dialogs let the user choose a direction, so the dialog should offer "up" as well as "down". "Down" stays the default and keeps today's behaviour exactly. "Up" should start just before the selected row, or at the last row when nothing is selected, and stop at the top.

Today `btnFind_Click` works out a start index from the selection. It uses `lvw.SelectedIndices[0] + 1` when something is selected and 0 otherwise. It then walks forward to `lvw.Items.Count`. In each row it checks every subitem's text with a case-insensitive `IndexOf`. The first hit clears the selection, selects and focuses the row, and scrolls it into view. If nothing matches, a message box says the text was not found. The whole design assumes a single forward direction, and the header comment at the top of the file says outright that the search does not wrap. So a match above the current row can never be reached without first changing the selection by hand.

The gap is a direction choice. I want two radio buttons, "向上(&U)" and "向下(&D)", on the dialog. "向下" is checked by default, so the form opens in exactly the mode it has today and a user who never touches the option sees no difference. Radio buttons placed directly on the form form one group on their own, so there is no need for a group box. Their access keys U and D do not clash with F and C on the two buttons.

I could have added a second button, "查找上一个", next to "查找下一个(&F)". That would fit the style of the existing buttons. But `AcceptButton` is already tied to `btnFind`, so Enter would always search downward, and the user would have to reach for the mouse or a second access key to go up. A direction setting that Enter then obeys is the more familiar model for a find dialog, and it needs only one click path.

The search loop becomes direction-neutral. A `step` of +1 or −1 is taken from `rdoUp.Checked`. With a selection, the start is `lvw.SelectedIndices[0] + step`. Without one, it is 0 going down and `lvw.Items.Count - 1` going up. The loop runs while `i >= 0 && i < lvw.Items.Count` and moves by `step`. Both bounds are needed because a single condition can no longer cover both directions. That same check also covers two awkward starts: −1, when row 0 is selected and the user searches up, and `Count`, when the last row is selected and the user searches down. In both cases the loop body never runs and the user gets the not-found message, which matches how the downward search behaves at the end of the list today.

I pull the subitem test out into a small static `RowContains(ListViewItem, string)`. The loop body then reads as "does this row match", and the nested `foreach` no longer has to sit inside a loop whose direction varies. The comparison stays exactly as it is: `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and `>= 0` counts as a hit. The comment about the row-number column and the empty string moves with it and stays true. Empty text still matches the first row searched, and going up that first row is simply the one just above the selection, or the last row when nothing is selected.

Take an example with five rows and index 2 selected, where the typed text appears only in rows 0 and 4. Under the present lines, a click starts at 3, finds row 4 and selects it. A second click starts at 5, runs nothing and shows "没有找到…". Under the new lines with "向下" checked, the result is identical. With "向上" checked, the first click starts at 1, skips it, finds row 0 and selects it. The next click starts at −1 and shows the not-found message.

Now a second case: an empty search box, no selection, and ten rows. The present code selects row 0. The new code does the same going down, but going up it starts at 9 and selects row 9, because the first subitem there already contains the empty string.

Multi-selection needs a thought. `SelectedIndices` is probably in ascending order, so `[0]` is the topmost selected row. Going down, the search continues below that topmost row, which is the current behaviour and which I leave alone. Going up, it continues above the topmost row, which is the natural reading of "previous". After any hit, `SelectedItems.Clear()` leaves a single selected row, so repeated clicks behave predictably in either direction.

The comments have to follow the behaviour. The file header now says the search runs down from after the first selected row, or up from just before it, without wrapping. The Chinese comment above the handler gains the direction. The inline comment about where an empty selection starts now mentions the bottom for upward searches, and says the next click "continues past" the match instead of "after" it, since "after" is wrong going up.

The layout needs room for the new row. The radio buttons go at y = 42, under the text box and aligned with its left edge at x = 83 and with the close button's x = 186. The two buttons move from y = 45 down to y = 67, and `ClientSize` grows from 84 to 106 in height so the bottom margin stays the same. The tab order becomes text box, up, down, find, close, with TabIndex 0 to 4. The buttons' TabIndex values shift from 1 and 2 to 3 and 4. This is only a keyboard-order detail inside the dialog, and nothing outside depends on it. The two new controls are added to `Controls` between the text box and the buttons, matching that order.

Nothing the main form relies on changes. The constructor still takes the `FrmPES2010` and reads `PES.listviewSearched` to pick the list. The main form creates the dialog with `new FrmSearch(this)`, which keeps compiling and behaving the same. `FormClosed` still re-enables `f.tsm搜索`. The message text, the title and the selection side effects are all unchanged.

A test, or a manual check, should pin down a few things. With the default direction, results must be identical to today's for a selected row, for no selection and for the last row. Going up with row 0 selected must show the message and leave the selection unchanged. Going up with nothing selected must start at the last row. Repeated upward clicks must visit matches in descending order and end with the message. A row whose only match is in a later subitem must still be found going up, which proves `RowContains` checks every column whatever the direction.

@@ -1,7 +1,8 @@
 /*
  * Finds the next row in one list, left or right as fixed when the form is built, whose text in any
- * column contains the typed text, ignoring case. The search starts after the first selected row
- * and does not wrap around. Closing the form re-enables the main form's search menu item.
+ * column contains the typed text, ignoring case. The search runs down from after the first selected
+ * row, or up from just before it, and does not wrap around. Closing the form re-enables the main
+ * form's search menu item.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 
         private Label lblText;
         private TextBox txtText;
+        private RadioButton rdoUp;
+        private RadioButton rdoDown;
         private Button btnFind;
         private Button btnClose;
 
@@ -29,29 +32,42 @@
             InitializeComponent();
         }
 
-        //查找下一个：从当前选中行之后开始
+        //查找下一个：按所选方向，从当前选中行之后（向上时为之前）开始
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // With nothing selected the search starts at the top. A match becomes the new
-            // selection, so the next click continues after it.
-            int start = lvw.SelectedIndices.Count > 0 ? lvw.SelectedIndices[0] + 1 : 0;
-            for (int i = start; i < lvw.Items.Count; i++)
+            // With nothing selected the search starts at the top, or at the bottom when searching
+            // up. A match becomes the new selection, so the next click continues past it.
+            bool up = rdoUp.Checked;
+            int step = up ? -1 : 1;
+            int start;
+            if (lvw.SelectedIndices.Count > 0)
+                start = lvw.SelectedIndices[0] + step;
+            else
+                start = up ? lvw.Items.Count - 1 : 0;
+            for (int i = start; i >= 0 && i < lvw.Items.Count; i += step)
             {
-                foreach (ListViewItem.ListViewSubItem sub in lvw.Items[i].SubItems)
+                if (RowContains(lvw.Items[i], txtText.Text))
                 {
-                    // The row-number column is searched too; empty text matches the first row
-                    // searched, because IndexOf("") is 0.
-                    if (sub.Text.IndexOf(txtText.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        lvw.SelectedItems.Clear();
-                        lvw.Items[i].Selected = true;
-                        lvw.Items[i].Focused = true;
-                        lvw.EnsureVisible(i);
-                        return;
-                    }
+                    lvw.SelectedItems.Clear();
+                    lvw.Items[i].Selected = true;
+                    lvw.Items[i].Focused = true;
+                    lvw.EnsureVisible(i);
+                    return;
                 }
             }
             MessageBox.Show("没有找到“" + txtText.Text + "”！", "PES2010", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // The row-number column is searched too; empty text matches the first row searched,
+        // because IndexOf("") is 0.
+        private static bool RowContains(ListViewItem item, string text)
+        {
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                if (sub.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -69,6 +85,8 @@
         {
             this.lblText = new Label();
             this.txtText = new TextBox();
+            this.rdoUp = new RadioButton();
+            this.rdoDown = new RadioButton();
             this.btnFind = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -88,22 +106,44 @@
             this.txtText.Size = new System.Drawing.Size(200, 21);
             this.txtText.TabIndex = 0;
             // 
+            // rdoUp
+            // 
+            this.rdoUp.AutoSize = true;
+            this.rdoUp.Location = new System.Drawing.Point(83, 42);
+            this.rdoUp.Name = "rdoUp";
+            this.rdoUp.Size = new System.Drawing.Size(65, 16);
+            this.rdoUp.TabIndex = 1;
+            this.rdoUp.Text = "向上(&U)";
+            this.rdoUp.UseVisualStyleBackColor = true;
+            // 
+            // rdoDown
+            // 
+            this.rdoDown.AutoSize = true;
+            this.rdoDown.Checked = true;
+            this.rdoDown.Location = new System.Drawing.Point(186, 42);
+            this.rdoDown.Name = "rdoDown";
+            this.rdoDown.Size = new System.Drawing.Size(65, 16);
+            this.rdoDown.TabIndex = 2;
+            this.rdoDown.TabStop = true;
+            this.rdoDown.Text = "向下(&D)";
+            this.rdoDown.UseVisualStyleBackColor = true;
+            // 
             // btnFind
             // 
-            this.btnFind.Location = new System.Drawing.Point(83, 45);
+            this.btnFind.Location = new System.Drawing.Point(83, 67);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new System.Drawing.Size(97, 27);
-            this.btnFind.TabIndex = 1;
+            this.btnFind.TabIndex = 3;
             this.btnFind.Text = "查找下一个(&F)";
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(186, 45);
+            this.btnClose.Location = new System.Drawing.Point(186, 67);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(97, 27);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -114,9 +154,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(295, 84);
+            this.ClientSize = new System.Drawing.Size(295, 106);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.txtText);
+            this.Controls.Add(this.rdoUp);
+            this.Controls.Add(this.rdoDown);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
